The share bar on the report is hard to read without going back and forth to its legend. Its segments are plain coloured strips, and hovering one says nothing about which entry it stands for or how large it is. The legend has a gap of its own: a long name is never shortened, so it pushes the size text into the percentage and past the edge. Hovering a segment should show that entry's name, size and percentage. Long legend names should be shortened so that the figures stay readable, with the full name still available on hover.

The share breakdown has two halves, and each fails a reader in its own way. In the bar, `ShareBarTemplate` makes a `Border` of height 10, binds its width to `BarWidth` and its background to `ColorHex`, and returns it. Colour is the only thing that links a strip to an entry, so anyone who wants to know what a strip means has to match shades against the legend by eye.

In the legend, the weak point is the inner row. It is a horizontal `StackPanel` holding the swatch, the name and the size text. A horizontal stack measures its children with unlimited width, so the name always takes its natural length. The surrounding dock reserves the right edge for the percentage, but that does not constrain what the stack places inside its slot.

Take a legend 240 wide, a percentage 30 wide, a size text 50 wide and a name 200 wide. The row's slot is 210. Today the swatch covers 0 to 9, the name 17 to 217 and the size 225 to 275. The name already runs into the percentage, which starts at 210, and the size text crosses it and ends beyond the legend altogether. The figures are what people come for, and they are the first thing to become unreadable.

I want the name to be the only part that gives way. A nested `DockPanel` does that using a control this template already relies on: the swatch docks left, the size docks right, and the name goes in last to take what remains. Because the two fixed parts are measured first, they always get their full width before the name gets any. The name then trims with a character ellipsis.

Docking the size to the right would normally send it to the far edge of the slot, away from the name, and that would change how every ordinary row looks. Aligning the row to the left avoids this. The panel is then arranged at its desired width, so the size sits straight after the name whenever there is room. A grid with a star column could give the same result, but it needs column definitions and indexes for three children, and I see no gain in that.

With the same numbers, the row now gets 210 minus an 8 pixel right margin, so 202. The swatch takes 9 and the size takes 50, leaving 143 for the name including its 8 pixel margins on both sides, which is 127 for the text. The size runs from 152 to 202 and the percentage still starts at 210. For a name only 60 wide, the old stack puts the name at 17 to 77 and the size at 85 to 135, and the new row gives exactly the same positions, so short entries do not move.

The spacing of 8 that the stack supplied has to come from somewhere else, and I put it on the name as equal left and right margins. Being symmetric, it needs no thought about which side is which in a right-to-left layout. The right margin on the row itself only matters once the row is full; without it, a shortened row would end flush against the percentage.

Shortening hides information, so the name needs a way back to its full text. Binding the tooltip on the label to `Label` provides it. The tooltip also appears for names that fit, which is slightly redundant, but detecting whether trimming really happened would mean following layout results for a small cosmetic benefit. I prefer the simple binding.

For the bar, I want a small card on hover instead of a single string. One string would need a format joining name, size and percentage, and the order and separators in it would become a localisation question; the left-to-right flow set on the number texts suggests that right-to-left layouts are expected. Separate text blocks bound to `Label`, `SizeStr` and `PercentStr` avoid this and reuse `MonoMutedText`, so the figures look the way they do in the legend.

The card repeats the swatch beside the name, which confirms which strip is being pointed at when neighbouring colours are close. The name wraps there, because a card that cut the name would defeat its purpose, and a maximum width of 260 stops a very long name from producing one endless line. The figures are indented by 17, the 9 pixel swatch plus its 8 pixel gap, so that they line up under the name. Swatch and name styling now serve two places, so they move into small helpers, and the dynamic `AlvavanText` resource goes with them so the colour keeps following the theme.

A segment with a `BarWidth` of 3 shows the limits well. Today it is a 3 by 10 strip that does not react to the pointer. Afterwards it is still 3 by 10, but resting on it opens the card. I leave the width alone, since enlarging thin segments would upset a bar whose widths arrive already scaled. I do shorten the show delay to 150 milliseconds, because a reader will probably sweep along the bar and the usual delay makes that sluggish.

The card relies on one assumption that still has to be checked: the items in the bar must expose `Label`, `SizeStr` and `PercentStr` as well as `BarWidth` and `ColorHex`. The bar and legend describe the same entries, so they probably share one item type. These bindings are resolved by name at runtime, so a missing property would leave a blank line in the card without failing the build. I state the requirement in the header comment, where the other expected names are already explained.

Tooltip content has to see the item as its data context. Avalonia attaches the tooltip popup to the control that owns it, so bindings and theme resources resolve as they would in the segment itself. The template builds its controls afresh for each item, so each segment gets its own card and no control is asked to have two parents. Whether the `AlvavanText` colour reads well on the application's tooltip background is something to look at in both themes.

`MainWindow` is built with its view model as data context in the application and in the UI tests, so a test can work on the templates directly. It should build a legend row with a long name in a narrow width and assert that the size text ends before the percentage begins, then repeat with a short name and assert that the size follows the name by 8. For the bar, it should check that each segment has its own tip and that the tip shows the item's three texts. A look at fractional display scaling is also worthwhile, to be sure a name that fits is not trimmed through rounding.

@@ -4,7 +4,8 @@
  * data template ignores its arguments and creates fresh controls that bind to the item's
  * properties by name, so the item view models must expose names such as IsOn, Label, Key, Height,
  * Tone, BarWidth, ColorHex, PercentStr and SizeStr. Chip buttons get their commands from the
- * window's DataContext through WindowCommand rather than from the item.
+ * window's DataContext through WindowCommand rather than from the item. Share bar segments carry a
+ * hover card, so their items must expose Label, SizeStr and PercentStr just as the legend's do.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,7 +87,7 @@
         return bar;
     });
 
-    // ---------- Share bar: horizontal segments ----------
+    // ---------- Share bar: horizontal segments (entry details on hover) ----------
     internal static readonly FuncTemplate<Panel?> ShareBarPanel = new(() => new StackPanel
     {
         Orientation = Orientation.Horizontal,
@@ -100,10 +101,14 @@
         var seg = new Border { Height = 10 };
         seg.Bind(Layoutable.WidthProperty, new Binding("BarWidth"));
         seg.Bind(Border.BackgroundProperty, new Binding("ColorHex") { Converter = HexBrushConverter.Instance });
+        // A segment has no room for text, so its details appear on hover. The short delay suits
+        // sweeping the pointer along the bar from one segment to the next.
+        ToolTip.SetTip(seg, ShareHoverCard());
+        ToolTip.SetShowDelay(seg, 150);
         return seg;
     });
 
-    // ---------- Share bar: legend (swatch + name + size, percentage on the right) ----------
+    // ---------- Share bar: legend (swatch + shortened name + size, percentage on the right) ----------
     internal static readonly FuncTemplate<Panel?> ShareLegendPanel = new(() => new StackPanel
     {
         Spacing = 9,
@@ -113,9 +118,82 @@
     {
         var percent = MonoMutedText("PercentStr");
         // The dock is set before the percentage is added first, so it claims the right edge and
-        // the row added last fills the remaining width.
+        // the row added last is kept within the remaining width.
         DockPanel.SetDock(percent, Dock.Right);
 
+        var swatch = ShareSwatch();
+        DockPanel.SetDock(swatch, Dock.Left);
+
+        var size = MonoMutedText("SizeStr");
+        DockPanel.SetDock(size, Dock.Right);
+
+        // A long name is cut with an ellipsis, so the full text stays reachable on hover.
+        var label = ShareNameText();
+        label.Margin = new Thickness(8, 0, 8, 0);
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
+
+        // Swatch and size are measured before the name, so only the name gives way when space is
+        // short. Left alignment keeps the size right after the name when there is room to spare.
+        var row = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        row.Children.Add(swatch);
+        row.Children.Add(size);
+        row.Children.Add(label);
+
+        var dock = new DockPanel();
+        dock.Children.Add(percent);
+        dock.Children.Add(row);
+        return dock;
+    });
+
+    /// <summary>
+    /// Plain vertical stack with 6-pixel gaps, not tied to any single template here.
+    /// </summary>
+    internal static readonly FuncTemplate<Panel?> SpacedListPanel = new(() => new StackPanel
+    {
+        Spacing = 6,
+    });
+
+    /// <summary>
+    /// Hover card of a share bar segment, with the same swatch, name, size and percentage as the
+    /// legend. The name wraps here instead of being cut.
+    /// </summary>
+    private static StackPanel ShareHoverCard()
+    {
+        var swatch = ShareSwatch();
+        DockPanel.SetDock(swatch, Dock.Left);
+
+        var label = ShareNameText();
+        label.Margin = new Thickness(8, 0, 0, 0);
+        label.TextWrapping = TextWrapping.Wrap;
+
+        var heading = new DockPanel();
+        heading.Children.Add(swatch);
+        heading.Children.Add(label);
+
+        // The left margin is the swatch width plus its gap, so the figures start under the name.
+        var figures = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(17, 0, 0, 0),
+        };
+        figures.Children.Add(MonoMutedText("SizeStr"));
+        figures.Children.Add(MonoMutedText("PercentStr"));
+
+        var card = new StackPanel { Spacing = 4, MaxWidth = 260 };
+        card.Children.Add(heading);
+        card.Children.Add(figures);
+        return card;
+    }
+
+    /// <summary>Small rounded square in the colour of a share entry.</summary>
+    private static Border ShareSwatch()
+    {
         var swatch = new Border
         {
             Width = 9,
@@ -124,30 +202,18 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         swatch.Bind(Border.BackgroundProperty, new Binding("ColorHex") { Converter = HexBrushConverter.Instance });
-
+        return swatch;
+    }
+
+    /// <summary>Name of a share entry; the caller decides its margin and whether it trims or wraps.</summary>
+    private static TextBlock ShareNameText()
+    {
         var label = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         // A dynamic resource lets the label colour follow theme changes at runtime.
         label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AlvavanText"));
-
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        row.Children.Add(swatch);
-        row.Children.Add(label);
-        row.Children.Add(MonoMutedText("SizeStr"));
-
-        var dock = new DockPanel();
-        dock.Children.Add(percent);
-        dock.Children.Add(row);
-        return dock;
-    });
-
-    /// <summary>
-    /// Plain vertical stack with 6-pixel gaps, not tied to any single template here.
-    /// </summary>
-    internal static readonly FuncTemplate<Panel?> SpacedListPanel = new(() => new StackPanel
-    {
-        Spacing = 6,
-    });
+        return label;
+    }
 
     /// <summary>Buttons inside the templates take their commands from the window's DataContext.</summary>
     private static Binding WindowCommand(string command) => new("DataContext." + command)
@@ -156,8 +222,9 @@
     };
 
     /// <summary>
-    /// Shared by the legend's percentage and size texts, which get the mono and muted style
-    /// classes; left-to-right flow keeps the numbers in order even inside right-to-left layouts.
+    /// Shared by the percentage and size texts of the legend and the segment hover card, which get
+    /// the mono and muted style classes; left-to-right flow keeps the numbers in order even inside
+    /// right-to-left layouts.
     /// </summary>
     private static TextBlock MonoMutedText(string path)
     {
